On the enemy's last life, this level draws from exactly the same seven patterns as on the second life: five single taps and two double taps. Only the speed changes, from 1.4 to 1.6. The final phase gives the player no new shapes to read, so the fight plateaus just before it ends. The last life should bring in a few harder multi-tile patterns built from the same five tiles. Lives 3 and 2, and any other life value, should keep drawing from the pools they use today.

Outside the dialog steps, GetNextEvent picks a speed factor from ennemyCurrentLife and then returns either the strike pattern or a regular pattern chosen by GetRandomItem. The regular pool depends on the life. Life 3 gets the five single taps, pattern1_1 to pattern1_5. Life 2 gets those five plus the double taps pattern2_1 and pattern2_2. Every other value falls into the final else, whose list is identical to the life-2 list. Its own comment says so: "Life 2 and every other life value use the same seven-entry list".

That identical else branch is the gap. In practice the only value that reaches it during play is 1. When the enemy loses its last life, the check before the dialog steps sets nDialogSequence to 20 and the outro starts, so life 0 should never reach pattern selection. The last phase of the fight therefore reuses the life-2 pool unchanged. The only escalation is fSpeedFactor going from 1.4 to 1.6. Each earlier step of this level grows the pool, and the final step stops doing so.

The fix is to give life 1 its own branch with a larger pool. It keeps the seven current patterns and adds harder ones. I keep the final else exactly as it is, so any unexpected life value still gets the seven-entry list. That keeps the new behaviour limited to life 1 and leaves no other path changed.

For the new patterns I stay on the five tiles the level already uses: "0_2", "2_0", "2_2", "2_4" and "4_2". They form a plus shape around the centre. Two natural next steps after the double taps are a horizontal line through the centre ("0_2", "2_2", "4_2") and a vertical line ("2_0", "2_2", "2_4"). I call them pattern3_1 and pattern3_2. The third is a four-tile cross of the outer tiles ("0_2", "4_2", "2_0", "2_4"), named pattern4_1. The double taps already combine opposite outer tiles. The cross combines both of those pairs, and the triples add the centre tile to each pair. That makes them a direct continuation of pattern2_1 and pattern2_2, not a new kind of challenge.

I build them in the same style as the double taps. The pattern length is 3f, and every element starts at 1f with the trailing 1.5f argument the double taps pass. I copy that argument as it stands rather than guess at a different value, so the triples and the cross behave like the double taps with more tiles. I don't reuse the strike's staggered timing or its extra flag. The strike is the special pattern, and mixing its shape into the regular pool would blur that.

Another option the code suggests is to add the new patterns to the shared else list. That would change the pool for any non-3, non-2 value, which is equivalent for life 1. But the level would still have no explicit life-1 case, and the comment would remain misleading. A third option is to push fSpeedFactor at life 1 higher than 1.6. That only makes the same shapes faster, which is the flat feeling the task describes, so I leave the speeds alone.

For an example, take ennemyCurrentLife at 1 with nCountBeforeStrike above zero. Today the pool has seven entries, two of them double taps, so with a uniform GetRandomItem (probably its behaviour) a double tap comes up about 2 times in 7. After the change the pool has ten entries: five singles, two doubles, two triples and the cross. Five in ten draws need more than one tile, and three in ten need three or four. At life 2 the pool stays at seven with the same entries. At life 3 it stays at the five single taps. Strike timing is unaffected. nCountBeforeStrike is still decremented once per regular pattern, and patternStrike still fires when it reaches 0.

The comment above the pool selection has to change because it would become false. It should describe all three pools: life 3 singles, life 2 adding doubles, life 1 adding triples and the cross. It should also say that any other value keeps the seven-entry list. The new pattern fields go next to the double taps, with short section comments in the file's existing "// Double pattern" style, before the strike definition.

A test or manual check should pin down four things. At life 1 the regular draws include the two line patterns and the cross, and nothing outside the ten listed. At lives 3 and 2 the pools are exactly what they are today. The strike still arrives after the countdown at every life. The final hit still switches to the outro dialog at step 20 without drawing a pattern. A check should also confirm the cross is playable at speed factor 1.6, since four simultaneous taps is the hardest shape the level will now produce.

@@ -114,8 +114,9 @@
         else
         {
             Pattern[] arrPatterns = null;
-            // Life 3 draws only from the five single taps. Life 2 and every other life value use
-            // the same seven-entry list, which adds the two double taps.
+            // Life 3 draws only from the five single taps. Life 2 adds the two double taps. Life 1,
+            // the enemy's last, adds the two triple taps and the four-tile cross on top of those
+            // seven. Any other life value keeps the seven-entry list.
             if (ennemyCurrentLife == 3)
             {
                 arrPatterns = new Pattern[]{
@@ -130,6 +131,16 @@
                     pattern1_5, 
                     pattern2_1, pattern2_2, 
                     
+                };
+            }
+            else if (ennemyCurrentLife == 1)
+            {
+                arrPatterns = new Pattern[]{
+                    pattern1_1, pattern1_2, pattern1_3, pattern1_4, 
+                    pattern1_5, 
+                    pattern2_1, pattern2_2, 
+                    pattern3_1, pattern3_2, 
+                    pattern4_1, 
                 };
             }
             else
@@ -199,6 +210,32 @@
 
 
 
+    // Triple pattern
+    protected Pattern pattern3_1 = new Pattern(
+        3f, new PatternElement[] { 
+            new TilePatternElement(1f, "0_2", TileBehavior.TileTypes.eTap, 1.5f),
+            new TilePatternElement(1f, "2_2", TileBehavior.TileTypes.eTap, 1.5f),
+            new TilePatternElement(1f, "4_2", TileBehavior.TileTypes.eTap, 1.5f),
+        }
+    );
+    protected Pattern pattern3_2 = new Pattern(
+        3f, new PatternElement[] { 
+            new TilePatternElement(1f, "2_0", TileBehavior.TileTypes.eTap, 1.5f),
+            new TilePatternElement(1f, "2_2", TileBehavior.TileTypes.eTap, 1.5f),
+            new TilePatternElement(1f, "2_4", TileBehavior.TileTypes.eTap, 1.5f),
+        }
+    );
+
+    // Cross pattern
+    protected Pattern pattern4_1 = new Pattern(
+        3f, new PatternElement[] { 
+            new TilePatternElement(1f, "0_2", TileBehavior.TileTypes.eTap, 1.5f),
+            new TilePatternElement(1f, "4_2", TileBehavior.TileTypes.eTap, 1.5f),
+            new TilePatternElement(1f, "2_0", TileBehavior.TileTypes.eTap, 1.5f),
+            new TilePatternElement(1f, "2_4", TileBehavior.TileTypes.eTap, 1.5f),
+        }
+    );
+
     // Strike
     protected Pattern patternStrike = new Pattern(
         3f, new PatternElement[] {
